The command runner can start a program with arguments and collect what it prints, but it cannot give the program anything to read. Tools that take their data on standard input are therefore unusable through it: they read whatever input the host process happens to have. Callers should be able to supply a text that the program receives as its whole standard input, followed by end of input. The timeout and cancellation must still work when the program never reads that text. Existing calls must behave exactly as they do today.

The start information redirects standard error and standard output and says nothing about standard input. With UseShellExecute set to false and no redirection of the input, the child inherits the input handle of the host. The four parameters of ExecuteCommand are a path, arguments, a timeout and a token, so a caller has no means of handing over data other than the command line or a file the program agrees to open.

Take a sort tool started without arguments, with the two lines b and a as the data to sort. Under the present lines that data cannot be passed at all. The tool reads the host's own input, which may be a console nobody types into, and it may well sit there until the timeout or the token kills it. With the new lines the caller passes the two lines as a text, the tool reads them, meets the end of input, and prints a and then b.

The public shape needs some care. The class implements an interface that is declared elsewhere, so the existing method has to keep its exact parameter list; an extra optional parameter would stop it matching the interface. An overload of the same name with a string in third position looks tempting, but a call that passes a literal null there would then fit both int? and string and no longer compile. A separate name, ExecuteCommandWithInput, avoids both problems. The two public methods become thin and share one private method, RunProcess, which holds the present body.

For now the ability is reachable only through the class itself. Code that holds the interface will not see it, and whether the interface should gain the method is a separate decision, because any other implementation would have to follow. I leave it alone.

The redirection should be on only when there is a text to send. If I redirected the input always, every existing call would give its child a pipe instead of the inherited handle, and a program that today prompts on the console would stop working. So RedirectStandardInput depends on standardInput being non-null, and ExecuteCommand passes null. A null passed to the new method means the same thing, an inherited input, and the comment on the method says so. A zero-length text is different: the input is redirected and closed at once, so the child sees end of input straight away.

The main trap is where the write happens. A pipe holds a limited amount, and once it is full the writer blocks until the child reads. If I wrote the text inline after BeginErrorReadLine, the calling thread could block before it ever reaches the branch on timeout. For example, several megabytes sent to a program that never reads, with a timeout of 5000, would hang well past five seconds, and the timeout would never come into play. Writing on a background task lets the calling thread go straight on to its wait, so the timeout kills the child as it does for any other call.

WriteAsync on the calling thread is the other candidate. I don't trust it here, because the stream behind a redirected input may well do its writing synchronously on some platforms, and then it would block just like the inline version. Task.Run makes the separation explicit at the cost of one pool thread while the text drains. Starting it after both output readers have begun also matters: a child that echoes as it reads has its output drained meanwhile, so the two sides don't end up waiting on each other.

Closing the writer is as important as writing. Many filters do nothing until they see the end of input, so the writer sits in a using block that closes it after the text. I take the StandardInput writer and the process id on the calling thread before the task starts, because the process object may already be released by the time the task finishes.

A program may legitimately stop before it has read everything, as a tool that only wants the first lines does, and a killed program breaks the pipe too. In both cases the write throws. That should not turn a finished command into a TechnicalException, so the task catches the failure and logs a warning with the process id, much as one expects for a failed kill. The text itself is never logged, since it can be large or private. The opening comment says that any failure is rethrown, so it has to name this exception to the rule.

Tests should pin down a filter that receives its text and ends by itself, a text larger than a pipe sent to a program that never reads with a short timeout, the same with cancellation, and a program that exits early and still returns its exit code. One more should check that a plain ExecuteCommand call leaves the input inherited. Characters outside ASCII travel in the platform's default input encoding, which probably deserves its own option later.

@@ -1,15 +1,19 @@
 /*
  * Runs an external program, waits for it and collects its output. Standard output and error are
- * redirected and read line by line through events into the response. The calling thread waits
- * either up to a timeout or by polling every second, and a cancellation token or the timeout kills
- * the process. Any failure is logged and rethrown as a TechnicalException; the finally block
+ * redirected and read line by line through events into the response. A text can be fed to the
+ * standard input from a background task. The calling thread waits either up to a timeout or by
+ * polling every second, and a cancellation token or the timeout kills the process. Any failure is
+ * logged and rethrown as a TechnicalException, except that a program which stops reading its input
+ * early only causes a warning; the finally block
  * always releases the cancellation registration and the process.
  */
 using CalreVik.Framework.Exceptions.Technical;
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 using NLog;
 
@@ -26,6 +30,30 @@
             CancellationToken? cancellationToken = null
         )
         {
+            return RunProcess(commandPath, arguments, null, timeout, cancellationToken);
+        }
+
+        // Same as ExecuteCommand, but the program reads the given text as its whole standard input.
+        // With a null text the program inherits the standard input of the current process.
+        public CommandExecutionResponse ExecuteCommandWithInput(
+            string commandPath,
+            string arguments,
+            string standardInput,
+            int? timeout = null,
+            CancellationToken? cancellationToken = null
+        )
+        {
+            return RunProcess(commandPath, arguments, standardInput, timeout, cancellationToken);
+        }
+
+        private CommandExecutionResponse RunProcess(
+            string commandPath,
+            string arguments,
+            string standardInput,
+            int? timeout,
+            CancellationToken? cancellationToken
+        )
+        {
             Process process = null;
             CancellationTokenRegistration? cancellationTokenRegistration = null;
             var response = new CommandExecutionResponse();
@@ -38,6 +66,8 @@
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
+                    // Only redirected when there is a text to send; otherwise it stays inherited.
+                    RedirectStandardInput = standardInput != null,
                     FileName = commandPath,
                     Arguments = arguments
                 };
@@ -79,6 +109,11 @@
                 // Asynchronous reading can only begin after Start; calling these earlier throws.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (standardInput != null)
+                {
+                    WriteStandardInput(process, standardInput);
+                }
+
                 if (timeout != null)
                 {
                     Logger.Debug($"Wait process {process.Id} with timeout {timeout.Value}");
@@ -137,6 +172,32 @@
             }
         }
 
+        private void WriteStandardInput(Process process, string standardInput)
+        {
+            // Both are read here because the process may be closed before the task ends.
+            var processId = process.Id;
+            StreamWriter writer = process.StandardInput;
+
+            // A full pipe blocks the writer until the program reads, so the writing is kept off the
+            // calling thread, which must stay free to apply the timeout.
+            Task.Run(() =>
+            {
+                try
+                {
+                    // Closing the writer tells the program that the input is complete.
+                    using (writer)
+                    {
+                        writer.Write(standardInput);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The program ended or was killed before it had read everything.
+                    Logger.Warn(ex, $"Standard input not fully written to process id {processId}");
+                }
+            });
+        }
+
         private void KillProcess(Process process)
         {
             Logger.Info($"Kill process id {process?.Id}");
